AnimateSegment is harder to follow than its job warrants. Advance holds the fixed-duration and spring behaviours in one body, with the first nested inside a branch that returns early. The moment the delay ends is worked out again on every frame from two stored values, and turning an expression's result into per-component numbers is spelled out separately for the target, the start pose and the added velocity. Make each mode readable on its own and state each of these rules once, so that later timing changes are safer. Animations must behave exactly as they do now.

Advance currently does two unrelated jobs. It first returns while now is before _start plus _delay, and then a block guarded by !_isSpring runs the whole fixed-duration interpolation and returns. Everything after that block is the spring path, but nothing says so except the early return. A reader has to hold the negated condition in mind to know that the capped dt and _last belong to springs only.

The timing has a similar problem. Begin stores now in _start and the combined delay in _delay, then computes now + _delay for _last. Advance adds _start and _delay again for its gate, and the progress formula subtracts the same two values one after the other. That is one fact, the instant at which motion may start, written in three forms. Someone who changes how the delay works has to find all three and keep them in step.

The third repetition is the split into components. ResolveTo, PoseFrom and the AddVelocity part of Begin each allocate a double array, evaluate an expression from the definition against _ctx, and pass both to _value.Split. Two of them size the array by _value.Components and the third by v.Length. That difference looks meaningful but probably is not, since the velocity has to match the value's components for the spring to work at all. I want one way of doing this, so that no reader has to wonder about it.

For the timing I keep a single field, _motionStart, set in Begin to now plus the combined delay. _last starts at the same value, which is what it receives today, so I assign it directly from the field. The gate becomes a plain comparison and the elapsed time a single subtraction. I still sum Delay and _extraDelay first and add now afterwards, so the arithmetic is done in the same order as before. The alternative, a property that returns _start + _delay, would remove the repetition too, but it would leave two fields whose only use is to be added together.

Take a segment that begins at 1000 ms with a Delay of 100 ms, an extra delay of 50 ms and a duration of 200 ms. Under the present lines _start is 1000 and _delay is 150, so a frame at 1149 returns early, and a frame at 1200 computes 1200 - 1000 - 150 = 50, which is progress 0.25. Under the new lines _motionStart is 1150, the frame at 1149 still returns early, and the frame at 1200 computes 1200 - 1150 = 50, again 0.25. TimeSpan counts whole ticks, so regrouping the subtraction brings in no rounding difference before the conversion to milliseconds.

The boundaries hold as well. A frame at exactly 1150 passes the gate in both forms, because the comparison is strict, and gives progress 0. A frame at 1350 gives 1, so the value is written and Done is set afterwards, in that order. A zero or negative duration still goes straight to progress 1 on the first frame that passes the gate. For a spring with the same delay, a first frame at 1166 yields a dt of 0.016 s, because _last still begins at 1150 and the wait is not counted as elapsed time.

For the modes, I let Advance keep only what they share, the gate, and hand over to one private method per mode. AdvanceTimed carries the interpolation with its easing, its Write and its completion check, and AdvanceSpring carries the integration. The trailing return disappears because there is nothing left to skip. I considered separate segment subclasses for the two modes, but the definition creates an AnimateSegment<T> directly through its constructor, so that would spread a readability change into other code for no gain in behaviour. I also leave the choice in _isSpring alone.

For the components, a small private method, SplitNew, takes a value of type T and returns a freshly allocated array with its parts. ResolveTo becomes a single expression, while PoseFrom and the added velocity each lose a line. It has to allocate every time rather than fill a shared buffer. ResolveTo is internal and exists so that one segment can supply a target to another, so whoever receives the array probably keeps it, and a reused buffer would let a later split overwrite a target that is still in use.

The added velocity deserves care, because its array was sized from v and is now sized from the value. I therefore make the loop run over add.Length, so it visits exactly the entries that were split. If v has the same length, nothing changes. If it were ever longer, the extra entries used to receive zero and would now simply be left alone, which comes to the same speed. With v holding 1, 0 and 0 and an added velocity of 0.5, 0.5 and 0, both versions end at 1.5, 0.5 and 0.

Evaluation order barely moves. In the three splitting places the expression now runs before the array is allocated rather than after, and an expression has no way to observe that. The Delay expression is still invoked once, at the same point in Begin, ahead of the read of the current value. The comment beside it speaks of start + 150 ms, and since _start goes away I reword it in terms of now so that it stays true.

Nothing outside this class should need to change. The constructor keeps its parameters, ResolveTo keeps its name, accessibility and return type, and Advance keeps its signature. The removed fields are private, and their only readers are the lines I am rewriting. The new methods are private too, so no caller gains anything to depend on.

Tests should pin down timing more than structure. One should drive a fixed-duration segment with both delays set and check a frame just before the start, one exactly on it, one at a quarter of the duration and one at the end. Another should run a delayed spring and confirm that its first step covers only the time since the delay ended. A third should use a property with several components and an AddVelocity, checking that each component receives its own share on top of the seed. All three should pass equally against the present behaviour, which makes them worth writing first.

@@ -38,9 +38,8 @@
     private Easing _easing = Linear;
 
     private Spring _spring;
-    private TimeSpan _start;
+    private TimeSpan _motionStart;    // when the whole delay is over and the value may move
     private TimeSpan _last;
-    private TimeSpan _delay;
     private TimeSpan _duration;
     private bool _begun;
 
@@ -73,11 +72,16 @@
     /// Evaluates the To expression against this segment's own context, so a segment retargeting
     /// another supplies a target computed from its own context.
     /// </summary>
-    internal double[] ResolveTo()
-    {
-        var to = new double[_value.Components];
-        _value.Split(_def.To(_ctx), to);
-        return to;
+    internal double[] ResolveTo() => SplitNew(_def.To(_ctx));
+
+    /// <summary>
+    /// Splits a value into a newly allocated array, so the caller is free to keep it.
+    /// </summary>
+    private double[] SplitNew(T value)
+    {
+        var parts = new double[_value.Components];
+        _value.Split(value, parts);
+        return parts;
     }
 
     public override void RetargetTo(Segment incoming)
@@ -95,8 +99,7 @@
     {
         if (_def.From == null) return;
 
-        var from = new double[_value.Components];
-        _value.Split(_def.From(_ctx), from);
+        var from = SplitNew(_def.From(_ctx));
 
         // The current value is read so the start value is written only when it differs.
         _value.Split(_def.Property.Read(_target), _x);
@@ -106,12 +109,12 @@
     public override void Begin(TimeSpan now, double[] seedVelocity)
     {
         _begun = true;
-        _start = now;
-        // With a Delay of 100 ms and an extra delay of 50 ms, nothing moves until start + 150 ms.
+        // With a Delay of 100 ms and an extra delay of 50 ms, nothing moves until now + 150 ms.
         // _last begins at that moment, so the first spring step does not count the delay as
         // elapsed time.
-        _delay = (_def.Delay?.Invoke(_ctx) ?? TimeSpan.Zero) + _extraDelay;
-        _last = now + _delay;
+        var delay = (_def.Delay?.Invoke(_ctx) ?? TimeSpan.Zero) + _extraDelay;
+        _motionStart = now + delay;
+        _last = _motionStart;
 
         _value.Split(_def.Property.Read(_target), _x);
         Array.Copy(_x, _from, _x.Length);
@@ -135,9 +138,8 @@
 
             if (_def.AddVelocity is { } addExpr)
             {
-                var add = new double[v.Length];
-                _value.Split(addExpr(_ctx), add);
-                for (var i = 0; i < v.Length; i++) v[i] += add[i];
+                var add = SplitNew(addExpr(_ctx));
+                for (var i = 0; i < add.Length; i++) v[i] += add[i];
             }
         }
         else
@@ -155,27 +157,38 @@
 
     public override void Advance(TimeSpan now)
     {
-        if (now < _start + _delay) return;
-
-        if (!_isSpring)
-        {
-            // For example, with a 200 ms duration, 50 ms past the delay gives progress 0.25.
-            // Progress is clamped at 1, and a zero or negative duration jumps straight to 1.
-            var effective = _duration <= TimeSpan.Zero
-                ? 1d
-                : Math.Min((now - _start - _delay).TotalMilliseconds / _duration.TotalMilliseconds, 1);
-            var eased = _easing.Ease(effective);
-
-            for (var i = 0; i < _x.Length; i++)
-            {
-                _x[i] = Integrator.Lerp(_from[i], _to[i], eased);
-            }
-
-            Write();
-            if (effective >= 1) Done = true;
-            return;
-        }
-
+        if (now < _motionStart) return;
+
+        if (_isSpring) AdvanceSpring(now);
+        else AdvanceTimed(now);
+    }
+
+    /// <summary>
+    /// Interpolates between the start and target values, and is done when the duration is over.
+    /// </summary>
+    private void AdvanceTimed(TimeSpan now)
+    {
+        // For example, with a 200 ms duration, 50 ms past the delay gives progress 0.25.
+        // Progress is clamped at 1, and a zero or negative duration jumps straight to 1.
+        var effective = _duration <= TimeSpan.Zero
+            ? 1d
+            : Math.Min((now - _motionStart).TotalMilliseconds / _duration.TotalMilliseconds, 1);
+        var eased = _easing.Ease(effective);
+
+        for (var i = 0; i < _x.Length; i++)
+        {
+            _x[i] = Integrator.Lerp(_from[i], _to[i], eased);
+        }
+
+        Write();
+        if (effective >= 1) Done = true;
+    }
+
+    /// <summary>
+    /// Steps the spring by the time since the last frame, and is done when it has settled.
+    /// </summary>
+    private void AdvanceSpring(TimeSpan now)
+    {
         // A 200 ms frame gap is integrated as a single 0.05 s step, which keeps a stalled frame
         // from producing one huge jump.
         var dt = Math.Min((now - _last).TotalSeconds, 0.05);
